The payment option tests never expect paying on the site to be offered. Both existing cases assert that it is not, so a data layer that had stopped offering it altogether would still pass. Nothing covers a court that has every way to pay switched off while a fee is owed, or a case that has no fees at all. The case that expects no payment also never looks at the third-party option. Please cover these outcomes, including that the position of the owed fee in the list makes no difference, so that losing or wrongly offering a payment button gets noticed.

These tests pin down which payment a case offers after GetCaseStyleAction runs with its last argument true. The first one ends with the outside provider's flag true and the flags for paying on the site, for a third party and for school election all false. The second ends with the provider and site flags false and two fees on the case. Taken together, the flag for paying on the site is only ever asserted false.

That is the real gap. If the data layer never set the site flag, both cases would still be green, and people in courts that take payment on their own site would lose the option without any test noticing. The second case has a smaller gap of the same sort: it says no payment is offered, but it checks only two of the three payment flags, so a wrongly offered third-party payment slips through.

The order of fees deserves attention too. In the second case the fees are an unassessed 75.0 followed by an assessed 0.0. A rule that looked only at the last fee would see the paid one and offer nothing, which is also the right answer, so this input can't tell such a rule from one that looks at every fee. I want the positive case to run with the owed fee both first and last. With an assessed 200.0 followed by an unassessed 0.0, a last-fee rule offers nothing and the new assertion fails; the correct rule offers paying on the site and it passes. A third row pairs the assessed 200.0 with an assessed fee already at 0.0, so that a settled fee doesn't hide one that is still owed.

For the positive case I keep WebPaymentOnline at "True" and set the provider's setting to "False". The second case uses the same pair and treats a false site flag as meaningful, so this is probably the configuration in which the site is the way to pay. I also answer the school election setting with "False" explicitly, since a case with an owed fee probably reads it, and I don't want the result to hang on how an unset value is parsed. The three rows differ only in their fees, so a theory states that more plainly than three copied facts would.

The switched-off case takes a single assessed fee of 200.0 with both payment settings at "False" and expects no payment. It separates two reasons for offering nothing: the existing case offers nothing because nothing assessed is owed, whereas here something is owed but the court has no way to take it. I leave out a court with the provider on and WebPaymentOnline off, because whether one setting governs the other would have to be checked in the data layer first, and a guess has no place in an assertion. The class summary gains a sentence stating the switched-off rule, so the description matches what is tested.

The no-fees case calls the helper with settings and nothing else. The fee list is a params array, so that simply gives an empty fee table. The helper still asserts that Web_GetCaseFees was called with case 7, which means the fees really were asked for and the answer isn't just an untouched object. I assert only the payment flags there, because how an empty list is represented on the case isn't something I want to fix by accident.

Three cases now need the statement that no payment is offered, so I put the three flag checks in one small static method, AssertNoPaymentOffered. The existing no-payment case uses it as well: it keeps both of its present checks, gains the third-party one, and still expects two fees. Repeating the assertions inline would work, but that is how the third flag came to be missed in the first place.

I leave the helper that runs the check as it is. An option to run without the payment check is tempting, but the fee assertion at its end would probably fail when no fees are read, and that is a separate question from which payment is offered. The new expectations rest on how I read the settings, so they need a run against the data layer; if one fails, the rule itself should be looked at before the assertion is changed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Which online payment a case offers (dalCase.GetCaseStyleAction with the payment check): only a case with an
     /// assessed fee still outstanding offers one, and Pioneer payments come before paying on this site. The court
-    /// database is the fake SQL Server on 127.0.0.1.
+    /// database is the fake SQL Server on 127.0.0.1. A court with every way to pay switched off offers none,
+    /// whatever the case still owes.
     /// </summary>
     public class PaymentOptionTests : IClassFixture<PaymentOptionTests.Database>
     {
@@ -58,6 +59,13 @@
             return acase;
         }
 
+        private static void AssertNoPaymentOffered(CourtCase acase)
+        {
+            Assert.False(acase.PayUsingPioneerPayments);
+            Assert.False(acase.PayUsingBenchmark);
+            Assert.False(acase.PayUsingThirdParty);
+        }
+
         [Fact]
         public void AnOutstandingAssessedFeeOffersPioneerPaymentsBeforePayingOnTheSite()
         {
@@ -70,15 +78,46 @@
             Assert.False(acase.CanElectDrivingSchool);
         }
 
+        [Theory]
+        [InlineData(true, 200.0, false, 0.0)]
+        [InlineData(false, 0.0, true, 200.0)]
+        [InlineData(true, 200.0, true, 0.0)]
+        public void WithOnlyTheSiteSwitchedOnAnOutstandingAssessedFeeIsPaidThereWhateverItsPosition(
+            bool firstAssessed, double firstOutstanding, bool secondAssessed, double secondOutstanding)
+        {
+            var acase = CheckCase(new Dictionary<string, string> { { "WebPaymentOnline", "True" }, { "WebPioneerPayments", "False" }, { "BCCSAllowSchoolElection", "False" } },
+                firstAssessed, firstOutstanding, secondAssessed, secondOutstanding);
+
+            Assert.True(acase.PayUsingBenchmark);
+            Assert.False(acase.PayUsingPioneerPayments);
+            Assert.False(acase.PayUsingThirdParty);
+        }
+
         [Fact]
         public void FeesNotAssessedOrPaidOfferNoPayment()
         {
             var acase = CheckCase(new Dictionary<string, string> { { "WebPaymentOnline", "True" }, { "WebPioneerPayments", "False" } },
                 false, 75.0, true, 0.0);
 
-            Assert.False(acase.PayUsingBenchmark);
-            Assert.False(acase.PayUsingPioneerPayments);
+            AssertNoPaymentOffered(acase);
             Assert.Equal(2, acase.CaseFees.Count);
+        }
+
+        [Fact]
+        public void AnOutstandingAssessedFeeOffersNoPaymentWhenEveryWayToPayIsSwitchedOff()
+        {
+            var acase = CheckCase(new Dictionary<string, string> { { "WebPaymentOnline", "False" }, { "WebPioneerPayments", "False" }, { "BCCSAllowSchoolElection", "False" } },
+                true, 200.0);
+
+            AssertNoPaymentOffered(acase);
+        }
+
+        [Fact]
+        public void ACaseWithoutFeesOffersNoPayment()
+        {
+            var acase = CheckCase(new Dictionary<string, string> { { "WebPaymentOnline", "True" }, { "WebPioneerPayments", "False" } });
+
+            AssertNoPaymentOffered(acase);
         }
     }
 }
